When the same stake range effect is started again while repeat hits from its previous run are still due, those hits jump to the newly chosen area instead of staying where they were fixed. The repeat timer's name also stays the same from run to run, and the agent variant builds its names from the same prefix, so one sequence can disturb another on the same sprite. Each run should deliver its remaining hits at its own area, even when runs overlap, with timer names that belong to that run alone. Hit timing, interval and count must stay as configured.

The promise here is that the area is fixed when the run starts and every later hit lands on it. OnStart keeps that promise only as long as there is one run at a time. It writes the rotated heading and the offset position into m_header and m_position, and those fields belong to the instance, not to the run. DoRang then hands SetTimer a delegate that reads the same two fields each time it fires. The delegate holds on to the instance, not to the values, so the next OnStart silently moves the area under a timer that is still counting.

Take an effect with a first-hit time of 0.2, an interval of 0.5 and a count of 3. Run one fixes its area at (2, 0), hits at about 0.2 and leaves two repeats due near 0.7 and 1.2. If the caster has moved and run two starts at 0.6 with its area at (10, 0), the repeat at 0.7 lands on (10, 0). That is wrong twice over: run one misses the place it was staked to, and the new area takes a hit before run two reaches its own first hit at about 0.8.

The second half of the problem is the timer name. intRecord is assigned once, when the instance is constructed, so both runs register "StakeRangePerfrom" plus the same number. I would expect SetTimer to treat a repeated name on one sprite as the same timer, probably replacing it, in which case run two also cuts off whatever run one still had to deliver. That behaviour needs to be checked in the sprite code, but a design that relies on two live sequences sharing a name is fragile whichever way it goes.

The agent variant makes this worse. AgentStakeRangePerfrom also calls SetTimer with "StakeRangePerfrom" + intRecord, and since intRecord and m_intCount are private here, its number must come from somewhere else, probably a counter of its own that also starts low. An instance of each class with the same number on the same sprite would then ask for an identical timer name. Drawing more numbers from our counter without touching the prefix would only make such a match easier to hit, so the prefix has to differ as well.

For the area, I copy m_position and m_header into locals at the top of DoRang and use them for both the immediate hit and the delegate. Each call to DoRang gets its own captured pair, so a later OnStart can overwrite the fields freely. The fields still have to exist, because the first hit may come some time after OnStart. Stopping the old timer when a new run starts would also avoid the wrong position, but it would throw away hits that the configured count promises.

For the name, I take the next value of the static counter at the moment the timer is set, which makes intRecord unnecessary. A run with a count of 1 sets no timer and uses no number. An underscore after the existing prefix keeps our names apart from the agent ones, since "StakeRangePerfrom_0" can never equal "StakeRangePerfrom0". Because intRecord is private, other code can hardly be cancelling these timers by exact name, though a search for the prefix is worth doing before this goes in.

With the same example, the hits become 0.2, 0.7 and 1.2 at (2, 0), and about 0.8, 1.3 and 1.8 at (10, 0), carried by "StakeRangePerfrom_0" and "StakeRangePerfrom_1" if those are the first two numbers drawn. The visible consequence is that overlapping runs now both finish, so a target standing where two areas meet can be hit by both. That follows from each run having its own count. A single run behaves as before, with targets still gathered afresh on each hit and the interval and remaining count passed on unchanged.

A test should start one instance twice with the caster moved in between, before the first run's repeats are over, and check the position of every hit as well as the total of six. A second case should put a stake effect and an agent one on the same sprite and confirm that neither loses repeats. The comments on the class, the counter and the fixed position need rewording too, since they speak of numbers per instance or leave open what happens on a restart.

@@ -1,8 +1,9 @@
 /*
  * Fixes an area ahead of the caster, offset and rotated, when the run starts. At the configured
  * time it applies the range there, then passes the interval and the remaining count to a sprite
- * timer for repeat hits. The area stays where it was fixed even if the caster moves, while targets
- * are gathered again on each hit.
+ * timer for repeat hits. The area stays where it was fixed even if the caster moves or the same
+ * instance is started again before the repeat hits are over, while targets are gathered again on
+ * each hit. Overlapping runs each deliver their own hits.
  */
 using UnityEngine;
 
@@ -17,12 +18,11 @@
         private float m_fltOffAngle;
         private float m_fltIntervalTime;
         private int m_intRangeCount;
+        /// <summary>
+        /// Shared by all instances. Each run that sets a timer takes the next value, which makes
+        /// its timer name distinct from other instances and from earlier runs of the same one.
+        /// </summary>
         private static int m_intCount = 0;
-        /// <summary>
-        /// Each instance takes the next value of the shared static counter, which makes its timer
-        /// name distinct from other instances.
-        /// </summary>
-        private int intRecord = m_intCount++;
         private bool m_bTrigger = false;
 
         public StakeRangePerfrom(IRegion region, float fltTime, float fltOffsize, float fltOffAngle, float fltPer, int intCount)
@@ -38,7 +38,8 @@
         {
             base.OnStart(objSpirit);
             m_header = UtilsV2Rotate.AntiClockWise(objSpirit.header, m_fltOffAngle);
-            // Fixed once here; every later hit reuses this position and heading.
+            // Fixed once per run here; every hit of this run uses this position and heading.
+            // The next run overwrites both fields, so DoRang copies them for the repeat hits.
             m_position = objSpirit.position + m_header.normalized * m_fltOffsize;
             if (m_fltTime <= 0)
             {
@@ -61,14 +62,20 @@
         private void DoRang(NxSpriteObj objSpirit)
         {
             m_bTrigger = true;
-            MakeSuffer(objSpirit, MakeRange(objSpirit, m_position, m_header));
+            // The timer can outlive this run, so it must hold this run's area and not the fields.
+            Vector2 position = m_position;
+            Vector2 header = m_header;
+            MakeSuffer(objSpirit, MakeRange(objSpirit, position, header));
             if (m_intRangeCount > 1)
             {
+                // The underscore keeps the name apart from AgentStakeRangePerfrom, which numbers
+                // its timers behind the same prefix.
+                string strTimerName = "StakeRangePerfrom_" + m_intCount++;
                 // For example, intCount 3 with fltPer 0.5 gives one hit now and a timer given 0.5
-                // and 2; each timer call runs MakeRange again at the fixed area.
-                objSpirit.SetTimer("StakeRangePerfrom" + intRecord, delegate(NxObj obj, string strTimeTag, int intCount)
+                // and 2; each timer call runs MakeRange again at the area copied above.
+                objSpirit.SetTimer(strTimerName, delegate(NxObj obj, string strTimeTag, int intCount)
                 {
-                    MakeSuffer(objSpirit, MakeRange(objSpirit, m_position, m_header));
+                    MakeSuffer(objSpirit, MakeRange(objSpirit, position, header));
                 }, m_fltIntervalTime, m_intRangeCount - 1);
             }
         }
